With continuous refresh on, the Synchroscope window sends every batch from the acquisition thread to the meters. When data arrives faster than the meters can draw, draw requests pile up on the UI thread and the window can become sluggish. Hosts and tests have no way to slow this down. There should be an optional minimum time between batches that continuous refresh passes on. The default must keep today's behaviour, where every batch passes. A single refresh requested from the toolbar must never be held back. The setting should reject negative values.

The window uses two volatile flags to decide whether a batch of data reaches the graphic panel. `continuousRefresh` starts true and the toolbar toggles it. `refreshOnce` is set by the "View.Refresh" command. `UpdateData` runs on the acquisition thread. It returns when both flags are false. Otherwise it clears `refreshOnce` and queues `SetMeterData` on the UI thread with `BeginInvoke`. In continuous mode this means every batch that arrives is posted, with nothing to limit how often.

That is where the problem comes from. `BeginInvoke` does not wait, as its own comment says, so the acquisition thread never slows for the meters. If batches arrive every 20 ms and a meter redraw takes longer than that, queued redraws grow without limit. The user then sees old values while newer data sits behind them in the message queue. Nothing in the window lets a caller say "at most this often".

What I want is a public setting on the form: the shortest time, in milliseconds, between two batches that continuous refresh passes on. Zero is the default and means every batch passes, exactly as now. Negative values make no sense and should throw `ArgumentOutOfRangeException` rather than be clamped quietly. The setting goes in the Properties region next to the existing accessors. Hosts already reach the form through `MainForm`/`ModuleForm`, and the test session holds `Form`, so that is where they would look for it.

For the backing field I use a `volatile int`. The UI thread or a host writes it and the acquisition thread reads it, the same arrangement `refreshOnce` already documents. A `TimeSpan` or `long` cannot be volatile in C#, and an int of milliseconds is plenty for a display throttle. The time of the last batch passed on is only read and written inside `UpdateData`, on the acquisition thread, so it needs no volatile. I keep it as a `long` of milliseconds from a `Stopwatch` started when the form is built. I prefer `Stopwatch` to `DateTime.Now` because it is monotonic: a change of the system clock cannot freeze or flood the meters. This needs `using System.Diagnostics;`.

Another approach would be to coalesce: keep only the newest array and post again only once the UI has drawn the previous one. That limits the queue to one entry, but it makes the UI thread report back to the acquisition thread and moves data handling into the form. It also gives the user no way to choose a calmer update rate. An interval is easier to reason about and leaves `SetMeterData` and the graphic panel alone.

The order of the checks in `UpdateData` matters. I read `refreshOnce` into a local first. If continuous refresh is off and no single refresh is pending, the method returns as before. A single refresh always passes, whatever the interval, because the user asked for it right now. Only the continuous path checks how much time has passed since the last batch went through. If too little has passed, it returns without touching `refreshOnce`, so a Refresh requested in the meantime is not lost. When a batch does pass, `refreshOnce` is cleared as before and the current time is stored. Storing the time even for a single refresh keeps continuous refresh from posting a second batch right after it.

The last-refresh time starts at -1, meaning nothing has been passed on yet, so the very first batch is never held back. This avoids subtracting from a made-up start value. When the interval is zero, `now - last < 0` can never be true, because the stopwatch only moves forward. So every batch passes, which is the unchanged behaviour for all current callers.

Example: interval 100, batches at 0, 20, 40, ... ms, continuous on. Today all five batches in the first 100 ms are posted, plus every later one. With the setting, the batch at 0 passes because the last time is -1. The batches at 20 through 80 are dropped because less than 100 ms has passed. The batch at 100 passes because 100 is not less than 100, then the batch at 200, and so on. That is a steady ten redraws per second instead of fifty.

Second example: continuous off, interval 1000, the user clicks Refresh at 350 ms, and the last batch passed at 0. The local copy of `refreshOnce` is true, so the time check is skipped. The batch passes and the flag is cleared, just as it does today. The next call finds both flags false and returns. The existing comment about one Refresh passing one batch stays true, so I leave it alone.

Now the edge cases. If continuous refresh is switched off and back on within the interval, the first batch after switching on may wait until the interval runs out. At display rates that is not worth extra cross-thread state in `OnMeterToolbarButton`. The check-then-clear of `refreshOnce` has the same small race it has today; I do not make it wider. Changing the interval while data flows is safe: the next call reads the new value, and a shorter interval takes effect on the next batch.

Comments have to stay accurate. The header comment at the top says two refresh flags decide whether a batch goes on to `SetMeterData`. That is no longer the whole story, so it should mention the interval too. The summary on `UpdateData` should say that continuous refresh can be held back while a single refresh cannot. The flag comments stay as they are.

No caller changes. `RaiseError`, `OnMeterToolbarButton`, the property getters and the layout are untouched. The graphic panel still calls `OnMeterToolbarButton` with the CheckBox tag, the settings classes still reach the panels through the same properties, and the module still builds the form with its parent handle. Since the default is zero, nothing that runs today sees different timing.

A test should pin down the following. The setting defaults to 0. Setting -1 throws `ArgumentOutOfRangeException` and leaves the old value in place. With a non-zero interval, two `UpdateData` calls in quick succession in continuous mode lead to only one `SetMeterData`. A Refresh request passes within the interval even with continuous refresh off. `UpdateData` uses `BeginInvoke`, so such a test needs the form's handle created, for example by showing the form in the session and pumping messages before counting redraws.

That makes the work: the import, the three fields, the public property with its check, the rewritten body and summary of `UpdateData`, and the corrected header comment. All of it serves the one setting.

@@ -2,10 +2,12 @@
  * The window builds its settings, graphic panel, settings panel, diagram panel and connections
  * window first, then lays them out in InitializeComponent. The acquisition thread calls
  * UpdateData, and two refresh flags decide whether a batch goes on to the graphic panel's
- * SetMeterData. The toolbar commands set those flags. OnLoad shows the embedded panels, fills the
+ * SetMeterData; an optional minimum interval holds back batches of continuous refresh that come
+ * too soon after the last one. The toolbar commands set those flags. OnLoad shows the embedded panels, fills the
  * grid from the settings, matches the refresh button to its flag and translates both panels.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +45,22 @@
         /// each thread see the other's write.
         /// </summary>
         private volatile bool refreshOnce = false;
+        /// <summary>
+        /// The shortest time in milliseconds between two batches that continuous refresh passes on;
+        /// zero passes every batch. Set from any thread and read on the acquisition thread, so
+        /// volatile as the flags above.
+        /// </summary>
+        private volatile int minimumRefreshInterval = 0;
+        /// <summary>
+        /// Measures the time between batches; a Stopwatch does not jump when the system clock is
+        /// changed.
+        /// </summary>
+        private readonly Stopwatch refreshClock = Stopwatch.StartNew();
+        /// <summary>
+        /// When the last batch was passed on, in milliseconds of refreshClock; -1 until the first
+        /// one. Only the acquisition thread touches it.
+        /// </summary>
+        private long lastRefreshMilliseconds = -1;
 
         /// <summary>
         /// IntPtr.Zero gives a top-level window.
@@ -90,6 +108,22 @@
             get { return this.connectionsForm; }
         }
 
+        /// <summary>
+        /// The shortest time in milliseconds between two batches that continuous refresh passes on
+        /// to the meters. Zero, the default, passes every batch; a single refresh is never held
+        /// back.
+        /// </summary>
+        public int MinimumRefreshInterval
+        {
+            get { return this.minimumRefreshInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval cannot be negative.");
+                this.minimumRefreshInterval = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -136,16 +170,26 @@
 
         /// <summary>
         /// Called on the acquisition thread: the meters get the data on the UI thread when a
-        /// refresh is due.
+        /// refresh is due. Continuous refresh passes a batch only when MinimumRefreshInterval has
+        /// run since the last batch passed on; a single refresh always passes.
         /// </summary>
         public void UpdateData(float[] data)
         {
-            if (!this.continuousRefresh && !this.refreshOnce)
+            bool once = this.refreshOnce;
+            if (!this.continuousRefresh && !once)
+                return;
+            long now = this.refreshClock.ElapsedMilliseconds;
+            // Too soon after the last batch: continuous refresh drops this one. refreshOnce is
+            // left as it is, so a Refresh asked for meanwhile still passes the next batch.
+            if (!once && this.lastRefreshMilliseconds >= 0
+                && now - this.lastRefreshMilliseconds < this.minimumRefreshInterval)
                 return;
             // Cleared before queuing, so one Refresh passes one batch. With continuous refresh off
             // and refreshOnce true, the first call passes and clears it, and the next call
             // returns.
             this.refreshOnce = false;
+            // A single refresh also counts, so continuous refresh does not follow it at once.
+            this.lastRefreshMilliseconds = now;
             // BeginInvoke posts the call to the form's UI thread without waiting, so the
             // acquisition thread goes on while the meters draw.
             this.BeginInvoke(new MeterDataHandler(this.synchroscopeGraphicPanel.SetMeterData), new object[] { data });
